A master table that has to be downloaded gets exactly one attempt today. If that request fails, or the bytes that come back cannot be parsed (for example a truncated response), the table is reported as an error straight away, even when a second request would most likely succeed. Callers should be able to ask a table to try its download again a set number of times before giving up. They should also be told when a retry happens and be able to see how many were needed. With the default setting, behaviour must stay exactly as it is now.

Today `Load` has two paths. If the cache file exists, it parses it and calls `m_didLoadComplete` right away. Otherwise it builds the URL from the version manager and the table name and starts a single `StartConnectGet`. Inside the response lambda, a connection error sets `IsError = true`. A successful response is handed to `Parse`, and only when parsing did not flag an error are the bytes written to `LocalPath` and `DidDownloadDelegate` called. Either way, the lambda ends by calling `m_didLoadComplete( this )` once. The caller in the manager checks `loader.IsError` in its `DidLoadComplete` override, so a single dropped request or a single malformed response turns directly into a failed table.

Both of those failures are usually transient. A network hiccup is the obvious one. An unreadable download is the other: `Parse` catches the unpack exception, logs it, sets `IsError` and clears the local cache. Since nothing has been written yet at that point, this does nothing, and another request is exactly what the situation calls for. So the natural place for a retry is inside the response lambda, after both the connection check and the parse have had their say, because at that point `IsError` already sums up both failure kinds.

To make that possible, the request itself has to be something that can be started again without repeating the cache check and the reset in `Load`. I split the URL building and the `StartConnectGet` call out into a private `Download` method. `Load` keeps the cache branch and then calls `Download()`. The lambda body stays as it is, and at its end I add a check: if `IsError` is set and `m_retryCount` is below `MaxRetryCount`, I increment the counter, clear `IsError`, notify a new `DidRetryDelegate` if one is set, call `Download()` again and return without invoking `m_didLoadComplete`. That keeps the existing contract that the load-complete callback fires exactly once per `Load`, now with the final outcome.

I considered putting the retry loop in the manager instead, by calling `Load()` again from `DidLoadComplete` when `IsError` is set. That would work, but the manager would then see intermediate failures through the same callback it uses for final ones. Every caller would also have to rebuild the same counting. The table already owns the URL and the parse step, so it is the right owner of "try that again". A delay between attempts would also be nice, but nothing already in use here offers a timer, so I keep it to immediate retries.

The option is a public `MaxRetryCount` property that defaults to 0. With 0, the comparison `m_retryCount < MaxRetryCount` is never true, so the flow is identical to today's: one request, then `m_didLoadComplete`. A negative value behaves the same way. A read-only `RetryCount` exposes how many retries the current load used, and it is reset to 0 at the top of `Load` together with `IsError`. `DidRetryDelegate` mirrors the existing `DidDownloadDelegate` style, so a loading screen can react.

Here is an example. Take a table with `MaxRetryCount = 2` whose first request fails and whose second succeeds. Today the first failure sets `IsError` and the manager's `DidLoadComplete` sees an error. With the new lines, the first failure is caught by the retry check. `RetryCount` becomes 1, `DidRetryDelegate` fires once, a second request is made, its bytes parse, they are saved to `LocalPath`, `DidDownloadDelegate` fires, and `m_didLoadComplete` is called once with `IsError` false. If all three attempts fail, `RetryCount` ends at 2 and the callback sees `IsError` true, exactly as a single failure does today.

Some edge cases follow. The cache path is not retried. A corrupt cache still reports an error and drops the file, as it does now, so that the next boot downloads it. I do not want to change which path a cache failure takes. `IsError` is cleared before each new attempt. Otherwise a successful retry would still look like a failure, because the save step is guarded by `if( !IsError )`. Calling `Load` again while a download is in flight already leads to two overlapping requests today. The reset of `m_retryCount` does not make that worse, and I leave it alone.

The callers need nothing new. The manager constructs `ParamFile( name, DidLoadComplete )`, sets `DidDownloadDelegate` and calls `Load()`, and all of that compiles and behaves as before. Opting in is a one-line `MaxRetryCount` assignment wherever the loader is created. I update the class summary and the `Load` summary so that they describe the retry rule. I also add a warning log per retry in the same form as the existing error log, so the attempts can be traced.

A test should pin down the following. With the default `MaxRetryCount`, a failing connection produces exactly one request and one completion with `IsError` true. With `MaxRetryCount = 1`, a fail-then-succeed sequence produces two requests, one `DidRetryDelegate` call, one completion with `IsError` false and `RetryCount` 1, and the file on disk. Two failures in a row give one completion with `IsError` true and `RetryCount` 1. An unparseable response counts as a failure for retry purposes, and nothing is written to disk for it.

Finally, the stored format and the URL scheme are untouched. Each retry requests the same `GetAccessURL(...) + name + ".dat"` address and writes the same bytes to the same path. Nothing a server or an existing cache relies on changes.

@@ -7,13 +7,15 @@
 	/// One master table. It is downloaded once per version from
 	/// GetAccessURL(its version type, file) + name + ".dat" and kept as Caches/001/name.dat. The
 	/// file is one MessagePack array of row arrays, parsed by the class named like the table (a
-	/// table without a class is only kept).
+	/// table without a class is only kept). A failed or unreadable download can be tried again up
+	/// to MaxRetryCount times before the table is reported as an error.
 	/// </summary>
 	public class ParamFile
 	{
 		private const string NET_TAG = "ParamFile";
 
 		private Action<ParamFile> m_didLoadComplete;
+		private int m_retryCount;
 
 		public ParamFile( ParamName name, Action<ParamFile> didLoadComplete )
 		{
@@ -26,6 +28,15 @@
 		public bool IsError { get; private set; }
 		/// <summary>Called when the table had to be downloaded, after it was saved.</summary>
 		public Action<ParamFile> DidDownloadDelegate { get; set; }
+		/// <summary>Called each time a failed or unreadable download is requested again.</summary>
+		public Action<ParamFile> DidRetryDelegate { get; set; }
+		/// <summary>How many more times a failed or unreadable download is tried. 0 (default) tries once.</summary>
+		public int MaxRetryCount { get; set; }
+		/// <summary>How many retries the current load has used.</summary>
+		public int RetryCount
+		{
+			get { return m_retryCount; }
+		}
 
 		private string LocalPath
 		{
@@ -42,15 +53,25 @@
 			ZALDENEX.IO.File.Delete( LocalPath );
 		}
 
-		/// <summary>Reads the cache, else downloads; then calls the load-complete callback.</summary>
+		/// <summary>
+		/// Reads the cache, else downloads (retrying up to MaxRetryCount times); then calls the
+		/// load-complete callback once with the final result.
+		/// </summary>
 		public void Load()
 		{
 			IsError = false;
+			m_retryCount = 0;
 			if( IsExistCache() ) {
 				Parse( ZALDENEX.IO.File.ReadAllBytes( LocalPath ) );
 				m_didLoadComplete( this );
 				return;
 			}
+			Download();
+		}
+
+		/// <summary>Requests the table once; a failure is retried while retries remain.</summary>
+		private void Download()
+		{
 			string url = ZALDENEXApp.SharedInstance.VersionManager.GetAccessURL( Name.GetVersionType(), FileType.file ) + Name.ToString() + ".dat";
 			MCNetManager.SharedInstance.StartConnectGet( NET_TAG, MCDownloadDataType.RESOURCE.GetNetPriority(), url, MCDownloadDataType.RESOURCE.ToString(), con => {
 				if( con.IsError ) {
@@ -67,6 +88,16 @@
 							DidDownloadDelegate( this );
 						}
 					}
+				}
+				if( IsError && m_retryCount < MaxRetryCount ) {
+					m_retryCount++;
+					UnityEngine.Debug.LogWarning( "ParamFile " + Name.ToString() + ": retry " + m_retryCount + "/" + MaxRetryCount );
+					IsError = false;
+					if( DidRetryDelegate != null ) {
+						DidRetryDelegate( this );
+					}
+					Download();
+					return;
 				}
 				m_didLoadComplete( this );
 			} );
